Reading an integer or enum extension whose stored value does not fit in an int fails with the runtime's generic overflow message. That message does not say which extension was being read. The error should name the extension's OID and, for enums, the target type, so bad certificates are easy to diagnose.

Today `ReadInt32` and `ReadEnum` both call `reader.ReadInteger()` and cast the resulting `BigInteger` to `int`. When a certificate carries an INTEGER outside the int range, the cast throws an `OverflowException` with the stock text about a value being too large or too small for an Int32. A caller reading several extensions from one certificate gets no hint which OID held the bad value. In the enum case it also cannot tell which enum type was expected.

I want to keep the exception type, so any caller that already catches `OverflowException` behaves as before. Only the message should become specific. `AsnReader` already offers `TryReadInt32`, which decodes the same INTEGER tag and reports through its return value whether the number fits. A mismatched tag still throws `AsnContentException`, exactly as `ReadInteger` does now, so the builder/reader tag contract is untouched. I could instead keep the `BigInteger` and compare it against the int bounds myself. That would let the message echo the value, but it needs a `System.Numerics` import and duplicates a range check the reader already performs. I prefer the built-in call. Wrapping the cast in a try/catch would also work, but it is clumsier than asking the reader directly.

The message uses `extension.Oid?.Value`, because the OID on an extension is nullable. Valid values come back unchanged: an extension built from 5 is `02 01 05`, and both readers return 5 as before. An extension holding the 5-byte INTEGER `02 05 00 80 00 00 00` (2147483648) throws `OverflowException` today with the generic text. With the new lines it throws `OverflowException` saying that extension's OID holds an INTEGER outside the Int32 range. For `ReadEnum` the text adds the enum type name. Empty raw data still returns null, because that check comes first. The comment in `ReadInt32` about the explicit cast no longer holds, so it has to describe the new behaviour.

Tests should pin a value just above `int.MaxValue` and one just below `int.MinValue` for both readers. They should assert the exception type and that the message contains the OID string. They should also check that the boundary values themselves still round-trip.

@@ -112,9 +112,13 @@
             return null;
 
         var reader = new AsnReader(extension.RawData, AsnEncodingRules.DER);
-        // ReadInteger yields a BigInteger, and the explicit cast throws OverflowException for
-        // values outside the int range.
-        return (int)reader.ReadInteger();
+        // Values outside the int range throw OverflowException naming the extension's OID; a
+        // tag other than INTEGER still throws AsnContentException.
+        if (!reader.TryReadInt32(out int value))
+            throw new OverflowException(
+                $"Extension {extension.Oid?.Value} holds an INTEGER outside the Int32 range.");
+
+        return value;
     }
 
     #endregion
@@ -140,7 +144,10 @@
             return null;
 
         var reader = new AsnReader(extension.RawData, AsnEncodingRules.DER);
-        int raw = (int)reader.ReadInteger();
+        if (!reader.TryReadInt32(out int raw))
+            throw new OverflowException(
+                $"Extension {extension.Oid?.Value} holds an INTEGER outside the Int32 range, " +
+                $"so it cannot be read as {typeof(TEnum).Name}.");
 
         // Enum.ToObject accepts numbers that have no named member, so an unknown value comes back
         // as an undefined enum value and not as an error.
